Sequence sorting always compares elements ordinally, so any capitalised value sorts ahead of every lowercase one ("Zeta" before "alpha"). Callers should be able to pick the string comparison, such as a case-insensitive or culture-aware one. Existing callers must keep today's ordinal ordering.

MultiLevelComparer walks two string sequences in step and decides at the first differing element with string.Compare using StringComparison.Ordinal, which is fixed in the code. Ordinal comparison orders by character code, so uppercase letters all come before lowercase ones. With ["Zeta"] and ["alpha"], 'Z' is 90 and 'a' is 97, so the comparer returns a negative value for ["Zeta"] against ["alpha"] and Zeta sorts first. For search results that people read, that order is surprising, and no caller can change it today.

I want to keep the comparer as it is and only make the element comparison configurable. A StringComparison is the natural choice because the method already passes one to string.Compare. A full IComparer<string> would be more general, but it is more than this needs. A parameterless constructor that chains to StringComparison.Ordinal keeps every current `new MultiLevelComparer()` working and ordering exactly as before. That matters because the import search sorting builds the comparer that way for both ascending and descending order. A new constructor takes the StringComparison and stores it in a readonly field, and the string.Compare call uses that field instead of the literal.

The null and prefix rules do not change: a null sequence still sorts first, and a shorter prefix still comes before its extension. Only the per-element decision changes. An undefined StringComparison value would otherwise fail only on the first Compare call, deep inside a LINQ sort. I check it with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException there, so the error points at the caller who passed it. The summary comment currently says "ordinal string comparison" without qualification, so I reword it to say ordinal is the default.

With the new lines, `new MultiLevelComparer(StringComparison.OrdinalIgnoreCase)` compares ["alpha"] with ["Zeta"] as "ALPHA" against "ZETA" and returns a negative value, so alpha sorts first. The default comparer still returns a positive value for that pair. Tests should pin down three things: the default keeps the ordinal result for ["Zeta"] against ["alpha"], the case-insensitive comparer returns 0 for ["a","B"] against ["A","b"], and the prefix and null rules hold under both settings.

@@ -13,12 +13,24 @@
 namespace DefinitionLibrary.UI
 {
     /// <summary>
-    /// Compares sequences lexicographically with ordinal string comparison. A null sequence sorts
-    /// before any sequence, and a proper prefix sorts first: ["a","b"] comes before ["a","b","c"],
-    /// while ["a","c"] follows ["a","b"] at the second element.
+    /// Compares sequences lexicographically, element by element, using ordinal string comparison
+    /// unless another StringComparison is supplied. A null sequence sorts before any sequence, and
+    /// a proper prefix sorts first: ["a","b"] comes before ["a","b","c"], while ["a","c"] follows
+    /// ["a","b"] at the second element.
     /// </summary>
     public class MultiLevelComparer : System.Collections.Generic.IComparer<System.Collections.Generic.IEnumerable<string>>
     {
+        private readonly StringComparison comparison;
+
+        public MultiLevelComparer() : this(StringComparison.Ordinal) { }
+
+        public MultiLevelComparer(StringComparison comparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+                throw new ArgumentOutOfRangeException(nameof(comparison));
+            this.comparison = comparison;
+        }
+
         public int Compare(System.Collections.Generic.IEnumerable<string> x, System.Collections.Generic.IEnumerable<string> y)
         {
             if (x == null && y == null) return 0;
@@ -37,7 +49,7 @@
                     if (!hasX) return -1;
                     if (!hasY) return 1;
 
-                    int cmp = string.Compare(enumX.Current, enumY.Current, StringComparison.Ordinal);
+                    int cmp = string.Compare(enumX.Current, enumY.Current, comparison);
                     if (cmp != 0) return cmp;
                 }
             }
